The status window often shows bare captions or text left over from another page. Make it usable in the field:

- Feature page: title, point, line, polygon and feature counts, and whether a feature is under way.
- Navigation page: remaining distance to the target and how far east/west and north/south it lies.
- Local coordinate page: title and current X and Y; height stays a caption.
- Offset page: say when offset is off.

Nothing from another page, a switched-off function or an unselected coordinate system may linger, because a surveyor can take a stale number for a live one. An unknown page number must still change nothing.

I start with what update_CAMERAUSE does on a page change, because that is where the misleading text comes from. It goes straight into the test on datwnd_type, and each page writes only the labels it cares about. Its own summary admits that the others keep whatever an earlier call left. The window is one fixed set of labels shared by eight pages, so the leftovers of one page sit under the captions of the next.

The second weakness is that several pages have the numbers and do not print them. Page 2 computes feature_count from feat_name_count and then writes only "Feature : " to label3. Its test on feature_start picks between two identical assignments to label4, so the user cannot tell the two states apart. Page 7 writes "X(E): " and "Y(N): " with nothing after them, and page 4 writes "거리 : " without a distance.

For the stale text I considered blanking every label at the top of every call. That is simple, but this method probably runs on each position update, and wiping then rewriting all the labels each time invites flicker on a small device. It would also destroy anything that other code writes between two calls. Page 8 is the clear case: it blanks labels 2 to 7 and deliberately leaves label1 alone, so something else probably supplies the grid text there.

So I remember which page was filled last and blank the window only when the page differs. The field starts at 0, which no page uses, so the first fill also begins from a blank window. On page 8, label1 is blanked once on arrival and then left alone. If other code writes it just before that first fill, the text is lost until its next write; that order still has to be checked, but a one-time gap is better than a value from another page under the MGRS title.

An unknown page number needs care. The comment on datwnd_type promises that any value outside 1 to 8 leaves every label as it was, and I keep that. PrepareStatusPage returns before blanking and before remembering the number. If the type goes from 2 to 9 and back to 2, the window still holds page 2 and is not wiped needlessly.

Blanking on a page change is not enough within a page, because a function can be switched off while its page is open. On page 4, nav_sw false replaces only the title with "사용 안함", so the last azimuth stays beneath it. That branch now clears labels 1 to 7 as well. On page 3, turning offset mode off writes nothing at all today, so the old offsets look active; the page now says "Offset 사용 안함" and clears the rest. The laser path has the same fault on a smaller scale: it never sets label3 or label7, so vertical values from a manual offset survive a switch to laser. It now empties both.

Page 7 had the mildest form of this while it showed only captions. Once it shows live numbers, leaving it untouched when CoordSelect is -1 would freeze a real position on screen. I therefore clear labels 1 to 7 in that case and keep the title. The condition is the exact complement of the present test, so every value above -1 still takes the path that writes the captions. Z keeps its bare caption, since nothing in this method gives me a local height I can trust, and I would rather leave it empty than guess.

Pages 2 and 7 do not set a title today; they inherit the previous page's. With the window blanked on arrival they would have none, so I give them "프로젝트" and "현재 좌표". If some menu code sets a title before the call, these texts now win, which is worth a glance when the change is tried.

For page 2 I use the static counters that already exist: feat_point_count after "총 포인트 : ", and the line and polygon counters on labels 5 and 6. Take feat_name_count 5, feat_point_count 12, feat_polyline_count 3 and feat_polygon_count 1. The present lines give "총 포인트 : " and "Feature : " with no figures. The new lines give "총 포인트 : 12", "Feature : 4", "선 : 3" and "면 : 1". With feat_name_count at 0 the count stays 0, because the existing guard is kept. I read feature_start as meaning that a feature is being collected, so label4 says "진행 중" or "대기 중"; the name suggests this, but I infer it.

On page 4 the remaining distance follows from nav_X and nav_Y and the current local position in gpsConnect.DLocalX and DLocalY. I also show the east/west and north/south parts, because somebody walking to a stake needs to know which way to step once close, when a bearing swings about. With a target of (1030, 2040) and a position of (1000, 2000), label3 reads just "거리 : " today. Under the new lines it reads "거리 : 50.00m", with "동서: 동 30.00m" on label4 and "남북: 북 40.00m" on label5.

An arrival time was tempting, since the GPS speed is probably within reach, but I am not sure of its unit, and an estimate wrong by a constant factor is worse than none. The coordinate difference needs no such assumption beyond local coordinates being in metres, which the metre suffix on the offset values makes likely.

Formatting has two edges. Distances of 1000 m or more switch to kilometres, so 1234.5 reads "1.23km" or a neighbouring rounding rather than a long metre figure that may not fit. For the parts, I round to centimetres before picking a direction, so a difference of -0.001 shows "0.00m" rather than a meaningless "서 0.00m". The coordinates on page 7 use three decimals, the millimetre detail a survey display needs.

I keep the filling calls inside update_CAMERAUSE, which stays public and without parameters, so whoever calls it needs no change. The labels are reached through a small numbered setter rather than an array of controls, because plain assignments to Text are all this method already relies on. ProjectName is also used elsewhere to build the name of the project file, so I only read it.

A test should pin the transitions more than the texts. Going from page 4 to page 7 must leave nothing in labels 4 to 7. Filling the same page twice must not disturb label1 on page 8, and type 9 must change nothing. Switching nav_sw, offset mode or CoordSelect off while the page is open must empty its values. For the numbers, the (30, 40) target above, a target exactly at the position, and one south-west of it cover the distance and both direction words.

@@ -5,8 +5,9 @@
  * shpstyle_draw and shpstyle, it draws the shape being collected (0 point, 1 line, 2 polygon) and
  * a location image at the last collected vertex. It then draws the arrow polygon or the distance
  * line, and finally calls navigation_draw2, click_draw and optionally View_Scale. update_CAMERAUSE
- * fills the datwnd labels for whichever page the static datwnd_type selects. A layer-visibility
- * change forces a full map refresh.
+ * fills the datwnd labels for whichever page the static datwnd_type selects, after blanking what
+ * another page left there. Its helpers work out the distance to the navigation target and format
+ * the values. A layer-visibility change forces a full map refresh.
  */
 using System;
 using System.Drawing;
@@ -109,7 +110,8 @@
         
         /// <summary>
         /// Chooses the page that update_CAMERAUSE fills, from 1 to 8, starting at 1 (the GPS page);
-        /// any other value leaves every label as it was.
+        /// any other value leaves every label as it was. The first fill after a move to another page
+        /// blanks the labels of the page before it.
         /// </summary>
         public static int datwnd_type = 1;
         public static int shp_speed = 10;
@@ -176,6 +178,12 @@
         public static NorteZa.Geometry.IPoint _pointMapAngleCenter = null;
         public static bool MAPR = false;
         public static int countA = 0;
+
+        /// <summary>
+        /// The page that update_CAMERAUSE filled last, from 1 to 8; 0 means that no page has been
+        /// filled yet. PrepareStatusPage compares it with datwnd_type to notice a page change.
+        /// </summary>
+        private int datwnd_page_shown = 0;
 
         #region shp파일 수신 맵 그리기
         /// <summary>
@@ -369,11 +377,13 @@
 
         /// <summary>
         /// Writes captions and values into the datwnd labels for the page chosen by
-        /// Form1.datwnd_type. A page sets only some labels, and the others keep whatever text an
-        /// earlier call left, so switching pages can leave old text in untouched labels.
+        /// Form1.datwnd_type. A page sets only some labels; the others are blanked once, when the
+        /// page changes, so text written to them by other code while the page stays open is kept.
         /// </summary>
         public void update_CAMERAUSE()
         {
+            PrepareStatusPage();
+
             if (Form1.datwnd_type == 1)
             {
                 datwnd.label.Text = "GPS ";
@@ -443,35 +453,49 @@
                     }
                 else if (Form1.datwnd_type == 2)
                 {
-                    // Page 2 shows the project name, the total-point and feature captions, and
-                    // computes feature_count from feat_name_count.
+                    // Page 2 shows the project name, the point, line and polygon counts, the
+                    // feature count computed from feat_name_count, and whether a feature is under
+                    // way.
+                    datwnd.label.Text = "프로젝트";
                     datwnd.label1.Text = ProjectName;
-                    datwnd.label2.Text = "" + "총 포인트 : ";
+                    datwnd.label2.Text = "" + "총 포인트 : " + Form1.feat_point_count;
 
                     int feature_count = 0;
                     if (Form1.feat_name_count > 0)
                         feature_count = Form1.feat_name_count - 1;
 
-                    datwnd.label3.Text = "" + "Feature : ";
+                    datwnd.label3.Text = "" + "Feature : " + feature_count;
 
                     if (feature_start)
-                        datwnd.label4.Text = "" + "Feature : ";
+                        datwnd.label4.Text = "" + "Feature : " + "진행 중";
                     else
-                        datwnd.label4.Text = "" + "Feature : ";
+                        datwnd.label4.Text = "" + "Feature : " + "대기 중";
+
+                    datwnd.label5.Text = "" + "선 : " + Form1.feat_polyline_count;
+                    datwnd.label6.Text = "" + "면 : " + Form1.feat_polygon_count;
 
                 }
                 else if (Form1.datwnd_type == 3)
                 {
-                    // Page 3 writes labels only in offset mode; otherwise the page keeps its
-                    // previous text.
-                    if (this.offset_mode)
-                    {
-                        // Laser offsets show the laser azimuth and horizontal distance, and this
-                        // path does not set label3 or label7, so those keep earlier text. Manual
-                        // offsets show the manual azimuth plus separate horizontal and vertical
-                        // values for point and for line/area offsets.
+                    // Page 3 shows offset values only in offset mode; otherwise it says that the
+                    // offset is off and blanks the rest, so old offsets do not look active.
+                    if (!this.offset_mode)
+                    {
+                        datwnd.label.Text = "Offset 사용 안함";
+                        ClearStatusLabels(1, 7);
+                    }
+                    else
+                    {
+                        // Laser offsets show the laser azimuth and horizontal distance. They have
+                        // no vertical part, so label3 and label7 are blanked in case a manual
+                        // offset was shown before. Manual offsets show the manual azimuth plus
+                        // separate horizontal and vertical values for point and for line/area
+                        // offsets.
                         if (this.gpsConnect.OFFSETLASER)
                         {
+                            datwnd.label3.Text = "";
+                            datwnd.label7.Text = "";
+
                             datwnd.label.Text = "■ 점 Offset";
                             datwnd.label1.Text = "" + "방위각: " + this.gpsConnect.LASERAZIMUTH + "º";
                             datwnd.label2.Text = "" + "거  리: " + this.gpsConnect.LASERHDISTANCE + "m";
@@ -510,7 +534,11 @@
                 else if (Form1.datwnd_type == 4)
                 {
                     if (!Form1.nav_sw)
+                    {
+                        // The last azimuth and distance must not stay under this title.
                         datwnd.label.Text = "사용 안함";
+                        ClearStatusLabels(1, 7);
+                    }
                     else
                     {
                         datwnd.label.Text = "사용 중";
@@ -610,7 +638,8 @@
                         {
 
 
-                            datwnd.label3.Text = "거리 : ";
+                            // Fills label3 to label5 with the distance and its two parts.
+                            ShowTargetOffset();
                         }
                         catch (Exception)
                         {
@@ -646,13 +675,20 @@
                 }
                 else if (Form1.datwnd_type == 7)
                 {
-                    // Page 7 writes its X/Y/Z captions only when CoordSelect is zero or above; -1
-                    // leaves the page unchanged.
-                    if (gpsConnect.CoordSelect > -1)
-                    {
-                        datwnd.label1.Text = "X(E): ";
-
-                        datwnd.label2.Text = "Y(N): ";
+                    // Page 7 shows the current local X and Y and the Z caption only when
+                    // CoordSelect is zero or above; -1 leaves just the title, so that an old
+                    // position is not taken for the current one.
+                    datwnd.label.Text = "현재 좌표";
+
+                    if (gpsConnect.CoordSelect <= -1)
+                    {
+                        ClearStatusLabels(1, 7);
+                    }
+                    else
+                    {
+                        datwnd.label1.Text = "X(E): " + FormatCoordinate(gpsConnect.DLocalX);
+
+                        datwnd.label2.Text = "Y(N): " + FormatCoordinate(gpsConnect.DLocalY);
                         try
                         {
                             datwnd.label3.Text = "Z(H): ";
@@ -662,8 +698,8 @@
                 }
                 else if (Form1.datwnd_type == 8)
                 {
-                    // Page 8 titles the window MGRS and blanks labels 2 to 7; label1 is not
-                    // touched.
+                    // Page 8 titles the window MGRS and blanks labels 2 to 7; label1 is blanked
+                    // only on arrival from another page and is not touched after that.
                     datwnd.label.Text = "MGRS";
                     datwnd.label2.Text = "";
                     datwnd.label3.Text = "";
@@ -676,6 +712,127 @@
             }
         #endregion
 
+        #region 상태창 표시 보조
+        /// <summary>
+        /// Blanks the whole status window when datwnd_type has moved to another page since the last
+        /// fill. A repeated fill of the same page blanks nothing, and a value outside 1 to 8 is
+        /// ignored, so the labels and the remembered page both stay as they were.
+        /// </summary>
+        private void PrepareStatusPage()
+        {
+            int page = Form1.datwnd_type;
+
+            if (page < 1 || page > 8)
+                return;
+
+            if (page == datwnd_page_shown)
+                return;
+
+            ClearStatusLabels(0, 7);
+            datwnd_page_shown = page;
+        }
+
+        /// <summary>
+        /// Blanks the labels from first to last, both included; 0 is the title label and 1 to 7
+        /// are label1 to label7.
+        /// </summary>
+        private void ClearStatusLabels(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+                SetStatusLabel(i, "");
+        }
+
+        /// <summary>
+        /// Writes one label of the status window by its number, counted as in ClearStatusLabels.
+        /// </summary>
+        private void SetStatusLabel(int index, string text)
+        {
+            switch (index)
+            {
+                case 0:
+                    datwnd.label.Text = text;
+                    break;
+                case 1:
+                    datwnd.label1.Text = text;
+                    break;
+                case 2:
+                    datwnd.label2.Text = text;
+                    break;
+                case 3:
+                    datwnd.label3.Text = text;
+                    break;
+                case 4:
+                    datwnd.label4.Text = text;
+                    break;
+                case 5:
+                    datwnd.label5.Text = text;
+                    break;
+                case 6:
+                    datwnd.label6.Text = text;
+                    break;
+                case 7:
+                    datwnd.label7.Text = text;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows how far the navigation target (nav_X, nav_Y) is from the current local position:
+        /// the straight distance in label3, the east/west part in label4 and the north/south part
+        /// in label5. A target 30 east and 40 north gives 50.00m, 동 30.00m and 북 40.00m.
+        /// </summary>
+        private void ShowTargetOffset()
+        {
+            double east = nav_X - gpsConnect.DLocalX;
+            double north = nav_Y - gpsConnect.DLocalY;
+            double distance = Math.Sqrt(east * east + north * north);
+
+            datwnd.label3.Text = "거리 : " + FormatDistance(distance);
+            datwnd.label4.Text = "동서: " + FormatDirection(east, "동", "서");
+            datwnd.label5.Text = "남북: " + FormatDirection(north, "북", "남");
+        }
+
+        /// <summary>
+        /// Puts the direction word before the size of a coordinate difference. The difference is
+        /// rounded to centimetres first, so one that would read 0.00m gets no direction.
+        /// </summary>
+        private string FormatDirection(double delta, string plus, string minus)
+        {
+            double rounded = Math.Round(delta, 2);
+
+            if (rounded == 0)
+                return FormatDistance(0);
+
+            string direction = "";
+            if (rounded > 0)
+                direction = plus;
+            else
+                direction = minus;
+
+            return direction + " " + FormatDistance(Math.Abs(rounded));
+        }
+
+        /// <summary>
+        /// Formats a distance in metres with two decimals; from 1000 m on it is given in
+        /// kilometres, so that the text stays short enough for the label.
+        /// </summary>
+        private string FormatDistance(double meter)
+        {
+            if (meter >= 1000)
+                return (meter / 1000).ToString("0.00") + "km";
+
+            return meter.ToString("0.00") + "m";
+        }
+
+        /// <summary>
+        /// Formats a local coordinate with three decimals, that is to the millimetre.
+        /// </summary>
+        private string FormatCoordinate(double value)
+        {
+            return value.ToString("0.000");
+        }
+        #endregion
+
         #region offset 표시 부분
         /// <summary>
         /// Runs the same drawing sequence as mapControl1_AfterMapRefresh_2, step for step. A change
